The persistence manager tests pin down the name format and the empty-name rule, but they leave several things the header promises unchecked. Nothing shows that a second write to the same name replaces the first. Nothing shows that two forms or controls with the same property name stay separate. An empty string written when nothing is stored yet is never checked either. The empty-name rule is only tested for numbers, one rectangle part and strings left in place. The suite should cover these cases so that a change to how names are built or skipped cannot slip through.

Today the suite has four facts. One writes a string, an int, a bool and a rectangle under "Main.edit", checks the raw stored values through `Stored`, and reads them back with a second `PersistenceManager`. One checks that empty name parts and an empty string write nothing. Two check that reads of missing values leave the caller's variable alone. That covers the format well, but only for one form and one control, and only for the first write to each name.

The biggest gap is separation. Every value in the suite lives under "Main.edit". So a manager that dropped the control part, or used only the property name, would still pass the round-trip test. That would happen if the name were built from the wrong argument, or if a later refactor joined the parts in the wrong order. The header says each value is named form.control.property, and the tests should prove that the first two parts matter. I want one fact that writes "Text" under "Main.edit", "Main.list" and "Dialog.edit" with three different strings and reads each back. It should also write "Checked" as true under "Main.edit" and then read "Checked" for "Main.list" into a variable that starts as false. If the read picked up the edit control's value, it would come back true. Starting from false is deliberate here. It is the opposite of the reasoning in the bool fact, because now the thing to catch is a wrong value leaking in, not a missing value being read as false.

The second gap is replacement. The round trip writes each name once, so the suite never shows that a later write wins. Most of the time this is just a registry overwrite and is probably fine. The rectangle, though, is four separate values, and a write that updated only some suffixes would leave a mixed rectangle behind. A fact that writes "first", 7 and (1, 2, 3, 4), then "second", 9 and (5, 6, 7, 8), should find "second", 9 and the objects 5, 6, 7, 8 under BoundsX, BoundsY, BoundsWidth and BoundsHeight. Under the present suite nothing fails if the second rectangle write touched only BoundsX. With the new fact, a stored pair like (5, 2, 3, 4) shows up at once.

Third, the empty string rule is only tested where a value already exists. The existing fact writes "stored" and then "", and checks that "stored" survives. That does not rule out a manager that deletes or blanks the value when nothing was there before, or one that writes "" only when the name is new. I add a short fact that writes "" to a fresh "Main.edit.Text". It asserts that `Stored` returns null and that a read into "kept" leaves "kept". This ties the write rule to the read rule in the header.

Fourth, the empty-name fact is narrower than its own comment. The comment says none of the calls may create a value with an empty part. But the calls cover only the int overload three times and the rectangle once, and the rectangle case only asserts on "Main..BoundsX". If the rectangle writer checked the names before writing X but not before Y, Width and Height, the test would still pass. I extend the assertions to all four suffixes under "Main..Bounds". I also add two more writes that the rule should cover: a bool with an empty form ("", "edit", "Checked", true) and a string with an empty control ("Main", "", "Text", "lost"). Their names ".edit.Checked" and "Main..Text" should then be null. Each overload probably checks its own names, or passes them to a shared helper. Either way, one assertion per overload is what keeps that rule honest.

I considered adding a test for writing false and reading it back. The header only says a bool is stored as 1. It does not say what false becomes, and a test that guessed 0 could pin the wrong behaviour. I also considered a partly stored rectangle, where some suffixes exist and others do not. What a read should do with that is not stated anywhere, so I leave both out rather than invent a contract.

The header comment is the place that describes these rules, so it should name the two new guarantees. I add a sentence saying that a later write replaces an earlier one, and that values of other forms or controls never stand in for each other. Nothing else in the header becomes false.

No production code changes here. Every call uses overloads the file already calls in the same way: `WriteProperty` with string, int, bool and `Rectangle`, `ReadProperty` with ref string and ref bool, and the base class's `Stored`. No new imports are needed. Each fact uses only names it writes itself or never writes at all, under a fresh manager. So they should not depend on each other, assuming `RegistryTest` probably clears its "ManagerTests" key between facts, as the existing facts already rely on.

For the separation fact, an example makes the point. Today the suite passes even if `WriteProperty("Main", "list", "Text", "main list")` landed on the same value as "Main.edit.Text". Under the new fact, that bug would make the read of "Main.edit.Text" return "main list" instead of "main edit", and the assertion fails. Likewise, a read of "Main.list.Checked" that used the "Main.edit.Checked" value would turn the false into true.

None of the existing assertions are loosened or removed. The empty-name fact keeps its "Main..BoundsX" check among the new ones, and "stored" is still required to survive the later empty write.

@@ -2,7 +2,8 @@
  * Checks the persistence manager's registry format and its read and write rules. Each value is
  * named form.control.property in one settings key. A bool is stored as 1, and a rectangle is
  * stored as four values with the suffixes X, Y, Width and Height. Reads use ref parameters, so a
- * value that was never stored leaves the caller's variable as it was.
+ * value that was never stored leaves the caller's variable as it was. A later write replaces an
+ * earlier one, and values of other forms or controls never stand in for each other.
  */
 using System.Drawing;
 using Quavavan.CoreServices;
@@ -54,6 +55,8 @@
         manager.WriteProperty("Main", "", "Count", 1);
         manager.WriteProperty("Main", "edit", "", 1);
         manager.WriteProperty("Main", "", "Bounds", new Rectangle(1, 2, 3, 4));
+        manager.WriteProperty("", "edit", "Checked", true);
+        manager.WriteProperty("Main", "", "Text", "lost");
         manager.WriteProperty("Main", "edit", "Text", "stored");
         // Writing an empty string leaves the earlier "stored" in place rather than overwriting it.
         manager.WriteProperty("Main", "edit", "Text", "");
@@ -62,7 +65,42 @@
         Assert.Null(Stored("Main..Count"));
         Assert.Null(Stored("Main.edit."));
         Assert.Null(Stored("Main..BoundsX"));
+        Assert.Null(Stored("Main..BoundsY"));
+        Assert.Null(Stored("Main..BoundsWidth"));
+        Assert.Null(Stored("Main..BoundsHeight"));
+        Assert.Null(Stored(".edit.Checked"));
+        Assert.Null(Stored("Main..Text"));
         Assert.Equal("stored", Stored("Main.edit.Text"));
+    }
+
+    [Fact]
+    public void AnEmptyStringAsTheFirstWriteStoresNothing()
+    {
+        var manager = new PersistenceManager();
+        manager.WriteProperty("Main", "edit", "Text", "");
+        Assert.Null(Stored("Main.edit.Text"));
+
+        string text = "kept";
+        manager.ReadProperty("Main", "edit", "Text", ref text);
+        Assert.Equal("kept", text);
+    }
+
+    [Fact]
+    public void ALaterWriteReplacesTheEarlierValue()
+    {
+        var manager = new PersistenceManager();
+        manager.WriteProperty("Main", "edit", "Text", "first");
+        manager.WriteProperty("Main", "edit", "Count", 7);
+        manager.WriteProperty("Main", "edit", "Bounds", new Rectangle(1, 2, 3, 4));
+        manager.WriteProperty("Main", "edit", "Text", "second");
+        manager.WriteProperty("Main", "edit", "Count", 9);
+        manager.WriteProperty("Main", "edit", "Bounds", new Rectangle(5, 6, 7, 8));
+
+        Assert.Equal("second", Stored("Main.edit.Text"));
+        Assert.Equal(9, Stored("Main.edit.Count"));
+        // Every one of the four parts must change, not only the first.
+        Assert.Equal(new object[] { 5, 6, 7, 8 },
+            new[] { Stored("Main.edit.BoundsX"), Stored("Main.edit.BoundsY"), Stored("Main.edit.BoundsWidth"), Stored("Main.edit.BoundsHeight") });
     }
 
     [Fact]
@@ -89,4 +127,29 @@
         new PersistenceManager().ReadProperty("Main", "edit", "Checked", ref value);
         Assert.True(value);
     }
+
+    [Fact]
+    public void ValuesOfOtherFormsAndControlsAreKeptApart()
+    {
+        var manager = new PersistenceManager();
+        manager.WriteProperty("Main", "edit", "Text", "main edit");
+        manager.WriteProperty("Main", "list", "Text", "main list");
+        manager.WriteProperty("Dialog", "edit", "Text", "dialog edit");
+        manager.WriteProperty("Main", "edit", "Checked", true);
+
+        string mainEdit = null;
+        string mainList = null;
+        string dialogEdit = null;
+        manager.ReadProperty("Main", "edit", "Text", ref mainEdit);
+        manager.ReadProperty("Main", "list", "Text", ref mainList);
+        manager.ReadProperty("Dialog", "edit", "Text", ref dialogEdit);
+        Assert.Equal("main edit", mainEdit);
+        Assert.Equal("main list", mainList);
+        Assert.Equal("dialog edit", dialogEdit);
+
+        // Starts as false, so that picking up the edit control's true value would show.
+        bool listChecked = false;
+        manager.ReadProperty("Main", "list", "Checked", ref listChecked);
+        Assert.False(listChecked);
+    }
 }
